On a stock-count cart line, one change to the cart quantity or the counted quantity reaches subscribers of the line's edit observable twice. A negative entry on a line already at zero is reported as an edit too, although zero is still stored. Whoever reacts to edits therefore does needless work. Each real change of either quantity should notify bindings once and be reported once, and input that leaves the stored value alone should not be reported. A control holding a refused negative must still be told to re-read the quantity; the total need not be announced then.

The line has two quantities with the same setter shape, Quantity and StockCountQuantity. Each compares the incoming value with its backing field, stores the value or zero if it is negative, and then raises its own property name twice in a row. Quantity raises Total after that. GetObservable turns PropertyChanged into a stream and lets an event through purely on its property name, so whatever the setters raise for these two names goes straight to subscribers.

That gives two separate faults. The first is the plain repetition: the second raise carries nothing the first did not, yet the name filter has no way to tell them apart. The second is the order of work in the setters. The equality check sees the raw value, and the clamp only comes afterwards, so a negative number never equals a stored zero and always gets past the check.

Take a line with Quantity at 2 that is set to 5. Under the present lines the field becomes 5, Quantity is raised twice, Total once, and a subscriber receives two events that both read 5. What I want is one Quantity notification, one Total notification and one event for the subscriber.

Now take Quantity at 0 and set it to -5. Today -5 differs from 0, so the check passes, 0 is written over 0, and the subscriber again receives two events, this time for a value that never moved. StockCountQuantity at 0 given -1 behaves the same way. The right outcome is that no edit is reported at all.

This matters because the observable is what tells the rest of the program that a line was edited. The cart view model copies StockCountQuantity from this line back onto the stock-count cart item, and that copying is probably driven by these events, likely with recalculation or saving alongside it. Doing it twice per change, or for no change, is waste at best.

The obvious repair is to clamp first, compare the clamped value, and return early when nothing differs. I do want the clamp first, but a bare early return would lose something the present code provides. When a control pushes -5 into a line at zero, the notification is what prompts the binding to read the property again and find 0. Without it the control could go on showing a number the line refused. Both quantities are bound to picker selections in the count template, so bindings are real consumers here.

So I separate the two audiences. In the setter, if the clamped value equals the stored one, I check whether the clamp altered the input. If it did, I raise the property once so that bindings re-read it, and then return. If the input was simply the current value, I return silently, as happens today. Total is not raised on the refused path, because the quantity behind it has not moved.

That leaves one notification which is meant for bindings and is not an edit, and the name filter alone would still pass it on. The observable therefore has to look at the value as well as the name. I considered a private flag set around the raise for refused input and tested in the filter, but that only works if the notification is delivered synchronously, inside the setter. RaisePropertyChanged comes from the base and may hand over to another thread, so I would rather not depend on its timing.

Instead, each subscription remembers the two quantities it last knew and passes a quantity event only when the current value differs, updating its memory as it does. The memory has to belong to the subscription and not to the view model, since two subscribers sharing it would steal each other's events: the first to look would mark the value as known and the second would see nothing new. Observable.Defer gives each subscription its own pair of locals, seeded from the line when it subscribes. A value set before subscribing is not reported later, which matches an event stream that never replays.

I keep the FromEventPattern call outside the Defer. Rx captures the synchronization context when that method is called and uses it for attaching and detaching the handler. Leaving the call in the body of GetObservable means the context is still the one of whoever asks for the observable; only the remembered values are created on subscription.

The other watched names, ProductRegularPrice, ProductUnitPrice, Remark and BatchNumber, pass on name alone exactly as now. I have no evidence in this code that they are raised without cause, and comparing them would widen the change for no stated need. Turning the condition into a switch keeps the two kinds of rule visibly apart, and any unlisted name, including StockCountSelectedAttributeOption and IsStockCountQuantityPopulated, still emits nothing.

Some sequences deserve a check. Going from 4 to -2 stores 0, which is a real change, so it is notified and reported once. Going 1, 2, 1 reports twice, because the memory holds only the latest value and not every value seen. If a subscriber corrects the quantity while handling an event, the memory already holds the value being handled, so the correction counts as new and is reported as well. Fractions such as 3.5 are stored untouched. One consequence I accept is that if other code raises Quantity by hand without changing it, subscribers no longer hear of it; that fits a stream of edits, but whether anything in the base class leans on such a raise still has to be checked.

The clamp appears in both setters, so I move it into one small static helper, and the compare-and-remember step into another that takes the remembered value by reference. The comment that explains how the raw comparison lets -5 through stops being true and goes, and the header, the Quantity summary and the summary on GetObservable need to state the new rule. Property names, types and the observable's signature stay as they are, so the bindings and the cart view model compile unchanged.

Tests should pin the counts and not only the final values. For each quantity: a change from 2 to 5 gives one property notification and one observable event; -5 on a line at zero gives one notification, no event and a stored 0; -2 on a line at 4 gives one event and a stored 0; and setting the current value gives neither. Two simultaneous subscribers should each receive their own event for one change. A last case should change Remark and see it reported, to show the name-only rule survives.

@@ -4,7 +4,9 @@
  * quantity was filled in. These values are copied from the StockCountCartItem passed to the
  * constructor. Quantity is overridden with its own backing field and clamped at zero. Selecting
  * the line does nothing. The observable that reports edits also includes StockCountQuantity, so
- * subscribers react to changes of the counted quantity as well as the usual line fields.
+ * subscribers react to changes of the counted quantity as well as the usual line fields. Both
+ * quantities are reported once per change of the stored value; input that leaves the stored
+ * value as it was is not reported.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,7 +74,8 @@
         private decimal _quantity;
 
         /// <summary>
-        /// Gets or sets cart quantity.
+        /// Gets or sets cart quantity. A change of the stored value is notified once; refused
+        /// negative input on a zero quantity is notified too, so that bindings show zero again.
         /// </summary>
         /// <value>
         /// Cart quantity.
@@ -82,16 +85,20 @@
             get => _quantity;
             set
             {
-                // The check compares the raw incoming value before clamping. For example, with a
-                // current value of 0, setting -5 passes the check, stores 0 again and still raises
-                // notifications.
-                if (decimal.Equals(_quantity, value))
-                    return;
-
                 // Negative input is stored as zero, so the quantity never goes below zero; 3.5 is
                 // stored as is and -2 becomes 0.
-                _quantity = value >= 0 ? value : decimal.Zero;
-                RaisePropertyChanged(() => Quantity);
+                var quantity = ClampToZero(value);
+                if (decimal.Equals(_quantity, quantity))
+                {
+                    // The stored quantity stays, but the control that sent a negative value may
+                    // still show it, so bindings are told to read the quantity again.
+                    if (quantity != value)
+                        RaisePropertyChanged(() => Quantity);
+
+                    return;
+                }
+
+                _quantity = quantity;
                 RaisePropertyChanged(() => Quantity);
                 // Total is raised alongside Quantity so that bindings to the line total re-read it
                 // after a quantity change.
@@ -99,18 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value itself, or zero when it is negative.
+        /// </summary>
+        private static decimal ClampToZero(decimal value)
+        {
+            return value >= 0 ? value : decimal.Zero;
+        }
+
         private decimal _stockCountQuantity;
         public decimal StockCountQuantity
         {
             get => _stockCountQuantity;
             set
             {
-                if (decimal.Equals(_stockCountQuantity, value))
-                    return;
-
                 // Clamped the same way as Quantity: negative counts are stored as zero.
-                _stockCountQuantity = value >= 0 ? value : decimal.Zero;
-                RaisePropertyChanged(() => StockCountQuantity);
+                var stockCountQuantity = ClampToZero(value);
+                if (decimal.Equals(_stockCountQuantity, stockCountQuantity))
+                {
+                    // As with Quantity, refused input only makes bindings read the count again.
+                    if (stockCountQuantity != value)
+                        RaisePropertyChanged(() => StockCountQuantity);
+
+                    return;
+                }
+
+                _stockCountQuantity = stockCountQuantity;
                 RaisePropertyChanged(() => StockCountQuantity);
             }
         }
@@ -153,21 +174,52 @@
         /// Wraps PropertyChanged in an Rx observable. Subscribing attaches a handler and disposing
         /// the subscription detaches it. Only changes to the listed properties pass through;
         /// StockCountSelectedAttributeOption and IsStockCountQuantityPopulated are not listed, so
-        /// changes to them emit nothing.
+        /// changes to them emit nothing. Each subscription remembers the two quantities it last
+        /// knew, so a notification that brings no new quantity is not passed on.
         /// </summary>
         public override IObservable<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>> GetObservable()
         {
-            return Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
+            var propertyChanges = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
                 h => PropertyChanged += h,
                 h => PropertyChanged -= h
-            ).Where(x =>
-                x.EventArgs.PropertyName == nameof(ProductRegularPrice) ||
-                x.EventArgs.PropertyName == nameof(ProductUnitPrice) ||
-                x.EventArgs.PropertyName == nameof(Quantity) ||
-                x.EventArgs.PropertyName == nameof(Remark) ||
-                x.EventArgs.PropertyName == nameof(BatchNumber) ||
-                x.EventArgs.PropertyName == nameof(StockCountQuantity)
             );
+
+            // Deferred so that every subscription gets its own remembered quantities.
+            return Observable.Defer(() =>
+            {
+                var knownQuantity = Quantity;
+                var knownStockCountQuantity = StockCountQuantity;
+
+                return propertyChanges.Where(x =>
+                {
+                    switch (x.EventArgs.PropertyName)
+                    {
+                        case nameof(Quantity):
+                            return IsNewQuantity(ref knownQuantity, Quantity);
+                        case nameof(StockCountQuantity):
+                            return IsNewQuantity(ref knownStockCountQuantity, StockCountQuantity);
+                        case nameof(ProductRegularPrice):
+                        case nameof(ProductUnitPrice):
+                        case nameof(Remark):
+                        case nameof(BatchNumber):
+                            return true;
+                        default:
+                            return false;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the current quantity differs from the known one and, if so, remembers it.
+        /// </summary>
+        private static bool IsNewQuantity(ref decimal known, decimal current)
+        {
+            if (decimal.Equals(known, current))
+                return false;
+
+            known = current;
+            return true;
         }
     }
 }
